On the securities return screen, the apply form can show or send quantities that do not belong to the chosen contract. The returnable quantity of an earlier contract or account can linger or arrive late, a refresh does not reliably renew the form, the quantity to return survives a reset, and contracts of the previous account stay selectable after an account switch. Nothing stops a zero quantity, or one above the contract or returnable quantity. The form should always match the current account and contract, refuse such quantities, and send exactly what the user confirmed.

The apply form here is a set of loose properties, namely Symbol, AgreeAmount, TradeDate, EndDate, EnableAmount and RepaidAmount, each filled by whichever code path last ran. The selection handler copies the contract's fields and then asks for the returnable quantity, but it does not touch EnableAmount on that path. Until an answer arrives, the form shows the figure of whatever was selected before, and if the query fails it keeps showing it. That figure also goes into the confirmation text, so the user may agree to something on the strength of another contract's number.

The second cause is that no answer is checked against the question it belongs to. The returnable quantity callback sets EnableAmount for any success, and both list queries fill their collections for any success. If I pick one contract and then quickly another, the slower answer for the first can land last and win. The same holds for lists requested under one account when the user moves to another before they return.

Take contract A1 with ConfirmAmount 1000 and a returnable quantity of 1000, followed by A2 with ConfirmAmount 500. Under the present lines, choosing A2 sets AgreeAmount to "500" and RepaidAmount to 500, while EnableAmount still reads "1000" until the new answer comes, and permanently if it fails. Under the new lines EnableAmount becomes empty at once, then takes the value answered for A2. A late answer for A1 is ignored.

For the late answers I choose a running number per kind of query. Each query takes the next number before it is sent, and the code that applies the result compares it on the dispatcher with the latest one. Comparing Symbol or Acct instead looks tempting, but it misses two refreshes of the same account whose answers arrive in reverse order. Cancelling the requests would need support from the request manager, which is outside this class. A superseded failure is dropped as well, since an error box about a contract no longer on the form only confuses.

A refresh is the third gap. QueryAgreeMargin saves the selection, refills the lists and puts the same value back. If the property never changed in between, the setter sees an equal value, raises nothing, and the details stay old. Suppose 400 of A1's 1000 are returned and the new list says 600: AgreeAmount still reads "1000" while the confirmation, which reads the contract object, says 600. If a bound combo box clears the selection when its items vanish, as it probably does, the handler runs instead and the typed quantity is lost. The result depends on the view.

I want one outcome for both cases. The refill therefore runs with a flag that keeps the selection handler quiet, and afterwards the details are loaded explicitly, once. In the example AgreeAmount becomes "600" and the returnable quantity is asked for again. The flag is cleared in a finally block, because an exception during the refill must not leave the handler deaf for the rest of the screen's life.

That explicit load has to decide what happens to RepaidAmount. A user who has typed 400 and presses refresh should not have it silently replaced, so a quantity that is positive and no larger than the contract stays. If it was 1000 and the contract now holds 600, it drops to 600. A fresh selection always starts from the contract quantity, as it does now. When the contract quantity does not parse as a number, RepaidAmount becomes 0 rather than keeping an unrelated earlier value.

Clearing gets its own method, shared by the no-match path and by Reset. Today the no-match branch empties the text fields but leaves RepaidAmount, so after a reset the form shows a quantity for no contract at all. Now it goes to 0. Reset calls the clearing directly as well as setting the selection to null, because if the selection is already null the setter raises no event and a quantity typed into an empty form would survive. Clearing also advances the number for the returnable quantity, so an answer still under way cannot refill an emptied form.

An account switch is the riskiest moment. SetParamViewModeAccountInfo assigns the new account and starts the queries, but the old contracts and the old selection stay until the new list arrives, and stay for good if that query fails. During that time the apply command could combine the new Acct with the old AllotNo. I empty both lists and the form before the new account is assigned, and only when the account or its type really differs, so a notification for the same account does not flicker the screen or lose a selection.

The emptying goes through Dispatcher.Invoke. I do not know from these lines which thread raises AccountChanged, and collections bound to a view must be changed on the UI thread. On that thread Invoke simply runs the action in place, so the old rows are gone before the assignment follows. The clearing also advances the numbers of both list queries. That matters for a blank new account, because the list queries then return early and would not take a new number themselves.

The apply command itself has two weaknesses. It puts any quantity up for confirmation, and it builds the request after the dialog closes, from the properties as they are by then. A message box keeps the dispatcher working, so a refresh finishing underneath can change the selection or quantity between what was read and what is sent. Building the request before the message removes that window: SelectedAllotNo and RepaidAmount are read for both in the same uninterrupted stretch of code.

For the limits, zero, negative and NaN quantities belong in IsCanApply, which already rejects NaN. A negated greater-than test covers all three. Quantities that are too large get a prompt instead, because a greyed button would not say why. With a contract of 1000, 300 returnable and 500 entered, the present lines ask for confirmation and send 500 on Yes. The new lines show the three figures under their existing labels and send nothing. I reuse those resource keys because a new text would need an entry in another file.

I do not block when the returnable quantity is unknown, whether the query is still running or has failed. A contract may be due that very day, and a failed lookup should not stop its return when the server probably checks the request anyway. The confirmation then shows an empty figure, which is more honest than the old contract's number. I also leave the default at the full contract quantity instead of lowering it when a smaller returnable figure arrives, since changing a number under the user's hands is worse than a prompt.

Callers are little affected: FinancingMarginViewModel only constructs this class with a title, and the constructor keeps its signature. One visible cost is that a refresh with a contract selected now sends one more query and can show its error box. Tests should pin down answers arriving in reverse order, a refresh with a typed 400 against a contract of 600, an account switch whose list query fails, a reset with nothing selected, and the boundary where the quantity equals the returnable figure, which must pass.

@@ -40,6 +40,19 @@
         /// </summary>
         private ObservableCollection<AgreeMarginConfirmRspViewModel> confirmRspCollection        // 未交易完成的约定购回合约信息
          = new ObservableCollection<AgreeMarginConfirmRspViewModel>();
+        /// <summary>
+        /// Number of the latest query of each kind. An answer is applied only while its own number
+        /// is still the latest, so a late answer for an earlier account, contract or refresh is
+        /// dropped.
+        /// </summary>
+        private int returnTodayQueryNo;
+        private int agreeMarginQueryNo;
+        private int enableAmountQueryNo;
+        /// <summary>
+        /// True while the contract lists are refilled. The selection may change for a moment then,
+        /// and the selection handler must not react to it.
+        /// </summary>
+        private bool isReloadingContracts;
         private string acct;
         /// <summary>
         /// Filled from the current account in SetParamViewModeAccountInfo. While it is blank, both
@@ -203,8 +216,9 @@
         }
 
         /// <summary>
-        /// Changing this value is what fills the contract detail fields, through the class's own
-        /// PropertyChanged handler.
+        /// Changing this value fills the contract detail fields, through the class's own
+        /// PropertyChanged handler. A refresh of the contract list fills them again even when the
+        /// value stays the same.
         /// </summary>
         private string selectedAllotNo;
         public string SelectedAllotNo   
@@ -312,8 +326,9 @@
             }
         }
         /// <summary>
-        /// Defaults to the contract quantity when a contract is selected, and is sent as the
-        /// quantity to return in the finish request.
+        /// Defaults to the contract quantity when a contract is selected, is 0 after the form has
+        /// been cleared, and is sent as the quantity to return in the finish request. A refresh
+        /// keeps a typed value as long as it still fits the contract.
         /// </summary>
         private double repaidAmount;
         public double RepaidAmount
@@ -351,7 +366,8 @@
             }
 
             // Listens to this object's own property changes so that setting SelectedAllotNo,
-            // whether from the combo box, a double-click or a refresh, reloads the detail fields.
+            // whether from the combo box, a double-click or a reset, reloads the detail fields.
+            // A refresh reloads them itself once the lists are complete.
             this.PropertyChanged += ReturnTreasuryViewModel_PropertyChanged;
 
             // A credit-account variant is used here, and AccountChanged is attached before the
@@ -365,43 +381,89 @@
         }
 
         /// <summary>
-        /// Reacts only to SelectedAllotNo. For example, picking "A1", whose contract has
-        /// ConfirmAmount 1000, sets AgreeAmount to "1000" and RepaidAmount to 1000.0, then queries
-        /// the returnable quantity for that contract's stock code. If no contract matches, because
-        /// the value is null, empty or stale, the text fields are cleared but RepaidAmount keeps
-        /// its previous value.
+        /// Reacts only to SelectedAllotNo, and not while the contract lists are being refilled. For
+        /// example, picking "A1", whose contract has ConfirmAmount 1000, sets AgreeAmount to "1000"
+        /// and RepaidAmount to 1000.0, then queries the returnable quantity for that contract's
+        /// stock code.
         /// </summary>
         private void ReturnTreasuryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedAllotNo")
-            {
-                var contract = ConfirmRspCollection.FirstOrDefault(a => a.AllotNo.Equals(SelectedAllotNo));
-                if (contract != null)
-                {
-                    Symbol = contract.StockCode;
-                    AgreeAmount = contract.ConfirmAmount.ToString();
-                    TradeDate = contract.InitDate;
-                    EndDate = contract.EndDate ;
-
-                    // RepaidAmount changes only when the quantity text parses as a number;
-                    // otherwise the earlier value stays.
-                    if (!string.IsNullOrEmpty(AgreeAmount) && AgreeAmount.IsDouble())
-                    {
-                        RepaidAmount = AgreeAmount.ToDouble();
-                    }
-
-                    // Runs after Symbol has been set above, because the query sends Symbol.
-                    AgreeMarginCanbeReturnedAmountQuery();
-                }
-                else
-                {
-                    AgreeAmount = "";
-                    EnableAmount = "";
-                    Symbol = "";
-                    TradeDate = "";
-                    EndDate = "";
-                }
-            }
+            if (e.PropertyName == "SelectedAllotNo" && !isReloadingContracts)
+            {
+                LoadContractDetail(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the apply form from the contract that SelectedAllotNo names and queries its
+        /// returnable quantity. If no contract matches, because the value is null, empty or stale,
+        /// the whole form is cleared.
+        /// </summary>
+        /// <param name="keepRepaidAmount">
+        /// True to keep the quantity to return if it is positive and not above the contract
+        /// quantity; false to start from the contract quantity.
+        /// </param>
+        private void LoadContractDetail(bool keepRepaidAmount)
+        {
+            var contract = ConfirmRspCollection.FirstOrDefault(a => a.AllotNo.Equals(SelectedAllotNo));
+            if (contract == null)
+            {
+                ClearContractDetail();
+                return;
+            }
+
+            Symbol = contract.StockCode;
+            AgreeAmount = contract.ConfirmAmount.ToString();
+            TradeDate = contract.InitDate;
+            EndDate = contract.EndDate;
+            // Unknown until the query below answers; the old value may belong to another contract.
+            EnableAmount = "";
+
+            // A contract quantity that does not parse as a number counts as 0 here.
+            var contractAmount = ParseAmount(AgreeAmount) ?? 0;
+            if (!keepRepaidAmount || !(RepaidAmount > 0) || RepaidAmount > contractAmount)
+            {
+                RepaidAmount = contractAmount;
+            }
+
+            // Runs after Symbol has been set above, because the query sends Symbol.
+            AgreeMarginCanbeReturnedAmountQuery();
+        }
+
+        /// <summary>
+        /// Empties the apply form and drops any returnable-quantity answer still on its way.
+        /// </summary>
+        private void ClearContractDetail()
+        {
+            enableAmountQueryNo++;
+            AgreeAmount = "";
+            EnableAmount = "";
+            Symbol = "";
+            TradeDate = "";
+            EndDate = "";
+            RepaidAmount = 0;
+        }
+
+        /// <summary>
+        /// Returns the quantity in the text, or null if the text is empty or not a number.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.IsDouble())
+            {
+                return null;
+            }
+            return text.ToDouble();
+        }
+
+        /// <summary>
+        /// Checks RepaidAmount against an upper limit given as text. An unknown limit, for example
+        /// a returnable quantity that has not been answered yet, does not restrict it.
+        /// </summary>
+        private bool IsRepaidAmountWithin(string limitText)
+        {
+            var limit = ParseAmount(limitText);
+            return !limit.HasValue || RepaidAmount <= limit.Value;
         }
 
         private void AccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
@@ -409,10 +471,38 @@
             SetParamViewModeAccountInfo();
         }
 
+        /// <summary>
+        /// Removes everything that belongs to the previous account: both lists, the selections and
+        /// the apply form. List answers still on their way for that account are dropped.
+        /// </summary>
+        private void ClearAccountData()
+        {
+            returnTodayQueryNo++;
+            agreeMarginQueryNo++;
+            NeedReturnTodayAgreeMarginCollection.Clear();
+            ConfirmRspCollection.Clear();
+            AllotNoList.Clear();
+            SelectedObj = null;
+            SelectedObj2 = null;
+            Reset();
+        }
+
         private void SetParamViewModeAccountInfo()
         {
             if (AccountComprehensiveInfo.CurrentAccount != null)
             {
+                // Done before the new account is assigned, so that a contract of the old account
+                // can never be applied for under the new one. The bound collections must be
+                // changed on the UI thread.
+                if (Acct != AccountComprehensiveInfo.CurrentAccount.Account
+                    || AcctType != AccountComprehensiveInfo.CurrentAccount.AcctType)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ClearAccountData();
+                    });
+                }
+
                 // Chained assignment: the same value goes into EntrustVM and then into this
                 // object, so both forms use one account.
                 AcctType = EntrustVM.AccountType = AccountComprehensiveInfo.CurrentAccount.AcctType;
@@ -439,12 +529,18 @@
             }
             // The callback can arrive off the UI thread, so EnableAmount is set and any error box
             // is shown through the dispatcher.
+            var queryNo = ++enableAmountQueryNo;
             FinancingSecuritiesRequestManage.AgreeMarginCanbeReturnedAmountQuery(AcctType, Acct, Symbol,
                 (ret, amount, msg) =>
                 {
 
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        // The form has moved on to another contract or has been cleared.
+                        if (queryNo != enableAmountQueryNo)
+                        {
+                            return;
+                        }
                         if (ret)
                         {
                             EnableAmount = amount.ToString();
@@ -469,6 +565,7 @@
             }
             // The result carries nRetCode, where 0 means success, retVal with the rows and
             // sErrorMsg; the two trailing arguments are fixed values.
+            var queryNo = ++returnTodayQueryNo;
             var rid = await FinancingSecuritiesRequestManage.AgreeMarginReturnTodayQuery(AcctType,
                Acct, "1", string.Empty);
 
@@ -476,6 +573,11 @@
             // this instance see the new rows.
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A newer query or an account switch has made this answer obsolete.
+                if (queryNo != returnTodayQueryNo)
+                {
+                    return;
+                }
                 if (rid.nRetCode == 0)
                 {
                     NeedReturnTodayAgreeMarginCollection.Clear();
@@ -511,32 +613,42 @@
                 AcctType = AcctType,
                 CreditType = "1"   // 只返融券
             };
+            var queryNo = ++agreeMarginQueryNo;
             var ret = await FinancingSecuritiesRequestManage.AgreeMarginConfirmQuery(viewModel);
 
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A newer query or an account switch has made this answer obsolete.
+                if (queryNo != agreeMarginQueryNo)
+                {
+                    return;
+                }
                 if (ret.nRetCode == 0)
                 {
                     // The selection is saved before the lists are cleared so it can be put back.
-                    // When the old value is still present, the setter sees an equal value and
-                    // raises no event, so the details and EnableAmount stay as they were. When it
-                    // is gone, the value becomes empty and the handler clears the fields.
+                    // A bound control may reset it while the lists are empty, so the selection
+                    // handler is kept quiet until the lists are complete.
                     var tmpAllotNo = SelectedAllotNo;
-                    ConfirmRspCollection.Clear();
-                    AllotNoList.Clear();
-                    foreach (var item in ret.retVal)
-                    {
-                        ConfirmRspCollection.Add(item);
-                        AllotNoList.Add(item.AllotNo);
+                    isReloadingContracts = true;
+                    try
+                    {
+                        ConfirmRspCollection.Clear();
+                        AllotNoList.Clear();
+                        foreach (var item in ret.retVal)
+                        {
+                            ConfirmRspCollection.Add(item);
+                            AllotNoList.Add(item.AllotNo);
+                        }
+                        SelectedAllotNo = AllotNoList.Contains(tmpAllotNo) ? tmpAllotNo : string.Empty;
                     }
-                    if(AllotNoList.Contains(tmpAllotNo))
-                    {
-                        SelectedAllotNo = tmpAllotNo;
+                    finally
+                    {
+                        isReloadingContracts = false;
                     }
-                    else
-                    {
-                        SelectedAllotNo = string.Empty;
-                    }
+
+                    // Loaded exactly once, whether or not the selection changed above. The form
+                    // takes the new contract figures, or is cleared if the contract is gone.
+                    LoadContractDetail(true);
                 }
                 else
                 {
@@ -613,12 +725,14 @@
             }
         }
         /// <summary>
-        /// Setting the value to null runs the selection handler. No contract matches null, so the
-        /// detail fields are cleared, while RepaidAmount keeps its value.
+        /// Drops the selection and empties the apply form, including the quantity to return. The
+        /// form is cleared explicitly because no event is raised when the selection is already
+        /// null.
         /// </summary>
         private void Reset()
         {
             SelectedAllotNo = null;
+            ClearContractDetail();
         }
 
 
@@ -654,6 +768,28 @@
 
                         if (obj != null)
                         {
+                            // Too large a quantity is refused with the figures that show why. An
+                            // unknown returnable quantity does not block the request.
+                            if (!IsRepaidAmountWithin(obj.ConfirmAmount.ToString()) || !IsRepaidAmountWithin(EnableAmount))
+                            {
+                                var limitMsg = $"{ResourcesHelper.GetResource("Res_ContractQuantity",WordsType.Alert)}{obj.ConfirmAmount}\n" +
+                                    $"{ResourcesHelper.GetResource("Res_QuanitiyOfSharesCanBeReturned",WordsType.Alert)}{EnableAmount}\n" +
+                                    $"{ResourcesHelper.GetResource("Res_QuanitiyOfSharesToBeReturned",WordsType.Alert)}{RepaidAmount}";
+                                MessageBoxUtils.WPFMessageBox.Show(limitMsg, ResourcesHelper.GetResource("Res_Remind"),true);
+                                return;
+                            }
+
+                            // Built before the confirmation is shown: a refresh or an account
+                            // switch can change the form while the dialog is open, and the request
+                            // must carry what the user confirmed.
+                            var param2 = new AgreeMarginFinishViewModel()
+                            {
+                                Acct = Acct,
+                                AcctType = AcctType,
+                                AllotNo = SelectedAllotNo,
+                                RepaidAmount = RepaidAmount
+                            };
+
                             // The confirmation lists the contract type, number, contract quantity,
                             // returnable quantity and quantity to return. The type text comes from
                             // the contract's own CreditType, translated through its resource key.
@@ -669,15 +805,9 @@
                             // further action.
                             if (MessageBoxResult.Yes == MessageBoxUtils.WPFMessageBox.Show(msg, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false))
                             {
-                                var param2 = new AgreeMarginFinishViewModel()
-                                {
-                                    Acct = Acct,
-                                    AcctType = AcctType,
-                                    AllotNo = SelectedAllotNo,
-                                    RepaidAmount = RepaidAmount
-                                };
-                                // The finish request takes the form's current values, including
-                                // any edited RepaidAmount, not just the contract quantity.
+                                // The finish request takes the values shown in the confirmation,
+                                // including any edited RepaidAmount, not just the contract
+                                // quantity.
                                 var ret = await FinancingSecuritiesRequestManage.AgreeMarginFinish2(param2);
 
 
@@ -733,9 +863,9 @@
             {
                 return false;
             }
-            // double.Equals treats NaN as equal to NaN, so this test catches a NaN amount, which a
-            // plain == comparison would never do.
-            if (RepaidAmount.Equals(double.NaN))
+            // There must be something to return. Every comparison with NaN is false, so the negated
+            // form rejects a NaN amount along with zero and negative ones.
+            if (!(RepaidAmount > 0))
             {
                 return false;
             }
